The Resources, Document Types and Disclaimers buttons on the general options page each open an editor form modally, but the form is never disposed after it closes. A form shown as a dialog is only hidden on close, so each click leaves a form and its window handles behind until garbage collection. The editors should be released as soon as they close, and should belong to the window hosting the page.

Each of the three button handlers on this page builds a new editor form (ResourceSchedulesForm, DocumentTypesForm or DisclaimersForm) and calls ShowDialog with no arguments. In WinForms, closing a form shown with ShowDialog does not dispose it. The form is only hidden so that the caller can still read its DialogResult and fields. Here the local variable goes out of scope right after ShowDialog returns. The form, its window handles and whatever it created in its own components container then wait for the finaliser. An editor form probably also holds its own data access objects, so each click keeps more than a few handles alive. Opening Resources three times in one options session gives three hidden ResourceSchedulesForm instances that nothing refers to and nothing has released. With the fix, each instance is disposed the moment ShowDialog returns.

None of the handlers reads DialogResult or any field of the form after ShowDialog. That makes disposing right after the dialog closes safe, and it covers every path out of the dialog. A using block is the simplest way to do this, and it also runs if ShowDialog throws. I could wrap each of the three handlers in its own using block. Because they are identical except for the form type, I prefer one small private helper, showEditor, that takes the new form, shows it and disposes it. The handlers then shrink to one line each, and a fourth button added later cannot forget the disposal. The helper is named in lower camel case like bindToSetting, and it stays private, so no handler name the designer wires up changes.

While I am there, I pass FindForm() as the owner. With no argument, ShowDialog picks the currently active window as owner. That is usually the options form, but not reliably so. Naming the form that hosts this user control makes the editor sit above the options dialog. FindForm returns null if the control is not on a form, and ShowDialog accepts a null owner and falls back to its default behaviour, so that case is no worse than today. The comment saying ShowDialog blocks until the user closes the form stays true. It moves into the helper alongside the note on why disposal is needed.

The class header comment says the three buttons open separate editor forms modally. I extend it to say they are owned by the hosting form and disposed once closed, so the comment matches the code. Nothing else in the load or binding logic is touched. The management tests reach this control through the options form's dataItemUserControl field, and that field and the control's public surface stay as they are.

A test for this would click one of the buttons, close the editor it opens, and then check that the editor instance reports IsDisposed. Today it reports false. With the fix it reports true. Whether the test helpers can capture the open dialog instance still has to be checked.

@@ -2,7 +2,8 @@
  * Fills this options page's lookup lists when it loads and binds the page to the current site. The
  * designer binds each control to siteBindingSource through paths such as "Setting.TaxProfile", and
  * bindToSetting walks the control tree to move those bindings onto the site's Setting object
- * directly. The three buttons each open a separate editor form modally.
+ * directly. The three buttons each open a separate editor form modally, owned by the form hosting
+ * this page, and dispose it once it is closed.
  */
 using System;
 using System.Linq;
@@ -66,21 +67,28 @@
 
         private void resourcesButton_Click(object sender, EventArgs e)
         {
-            var form = new ResourceSchedulesForm();
-            // ShowDialog blocks until the user closes the form.
-            form.ShowDialog();
+            showEditor(new ResourceSchedulesForm());
         }
 
         private void documentTypesButton_Click(object sender, EventArgs e)
         {
-            var form = new DocumentTypesForm();
-            form.ShowDialog();
+            showEditor(new DocumentTypesForm());
         }
 
         private void disclaimersButton_Click(object sender, EventArgs e)
         {
-            var form = new DisclaimersForm();
-            form.ShowDialog();
+            showEditor(new DisclaimersForm());
+        }
+
+        private void showEditor(Form form)
+        {
+            // ShowDialog blocks until the user closes the form. A form shown this way is only hidden
+            // when closed, not disposed, so the using block releases it once ShowDialog returns. The
+            // owner keeps the editor above the form hosting this page.
+            using (form)
+            {
+                form.ShowDialog(FindForm());
+            }
         }
     }
 }
